From the store products grid there is no direct way to carry on into the distributor products grid: double-clicking a product does nothing, and pressing Enter only refreshes the distributor side. Make a double-click on a product row, or Enter on it, move the keyboard focus to the distributor grid, so an order can be built quickly. Group rows, column headers and other keys should not move the focus.

The double-click handler on the store grid has an empty body, so the gesture is accepted and ignored. The key-up handler clears keyDown and calls dgvProdutosLoja_FocusedRowChanged whatever key was released, so Enter is treated like an arrow key. That call is probably what sends the focused product to the distributor grid. What is missing is the last step, putting the keyboard focus there once the product is chosen.

Both gestures need the same decision, so I put it in one small private method that takes a row handle and either focuses the distributor control or does nothing. I could have the double-click handler call dgvProdutosLoja_FocusedRowChanged again, as key-up does, but the clicks that make up a double-click have probably sent the product already, and a further load would add nothing. The new method therefore only moves focus. It uses the _instancia field of UcGridProdutoDistribuidora rather than the Instancia property, so it never builds a grid merely to focus it.

The row has to be chosen differently for each gesture. For Enter it is the focused row. For a double-click the focused row is wrong, because the view raises the event for headers too, and double-clicking a header would jump away on the strength of whatever row had focus. Hit-testing the mouse position gives the row actually under the pointer. Group rows and points outside any row have negative handles in the grid, so one check for a handle below zero covers both.

Enter has its own trap: a key pressed in another control can be released here, which gives a key-up with no key-down before it. I read keyDown before it is cleared and require it to be true. I also compare KeyData rather than KeyCode, so Ctrl+Enter stays out. With Enter pressed and released on row handle 3, the present lines make the update call and leave focus where it is; the new lines make the same call and then focus the distributor grid. With the Down key, or with keyDown false, the result is the same as today. A double-click on a header yields int.MinValue as the handle and stops at the first check, while one on row 3 moves the focus. If a key is held during the double-click, the product may not have been sent yet, so the method stays put instead of landing beside another product's list.

A test should pin down four cases: Enter on a data row moves focus, Enter on a group row does not, a key-up without a key-down does not, and another key still only refreshes. The existing view test invokes dgvProdutosLoja_Click by reflection, and that handler keeps its name and signature. It still has to be checked on a running form that focusing the distributor control lands inside its grid, since that probably depends on the tab order of its children.

@@ -90,8 +90,15 @@
 
         private void dgvProdutosLoja_KeyUp(object sender, KeyEventArgs e)
         {
+            // An Enter pressed in another control can be released here, so only one that was
+            // also pressed in this grid moves the focus.
+            bool irParaDistribuidora = keyDown && e.KeyData == Keys.Enter;
+
             keyDown = false;
             dgvProdutosLoja_FocusedRowChanged(dgvProdutosLoja, null);
+
+            if (irParaDistribuidora)
+                FocarGridDistribuidora(dgvProdutosLoja.FocusedRowHandle);
         }
 
         private void dgcProdutosLoja_DataSourceChanged(object sender, EventArgs e)
@@ -100,9 +107,27 @@
             dgvProdutosLoja.ExpandAllGroups();
         }
 
+        private void FocarGridDistribuidora(int rowHandle)
+        {
+            // Group rows and points outside any row have negative handles, and there is no
+            // product to follow from them.
+            if (rowHandle < 0)
+                return;
+
+            // While a key is held the product may not have been sent yet, and the distributor
+            // grid may not exist.
+            if (keyDown || UcGridProdutoDistribuidora._instancia == null)
+                return;
+
+            UcGridProdutoDistribuidora._instancia.Focus();
+        }
+
         private void dgvProdutosLoja_DoubleClick(object sender, EventArgs e)
         {
-
+            // Column headers raise this event too, so the row is taken from the mouse position
+            // and not from the focused row.
+            var hitInfo = dgvProdutosLoja.CalcHitInfo(dgcProdutosLoja.PointToClient(MousePosition));
+            FocarGridDistribuidora(hitInfo.RowHandle);
         }
     }
 }
